While a role is jumping, nearly every physics step resolves its movement against the scene twice: once for the height change and again for the forward push. That collision work is the expensive part of a jump step, and it multiplies with the number of roles in the air. A jump step should cost one controller movement. In open space the arc, its timing and the return to the Move state must stay as they are. Where a jumping role touches geometry, resolving height and forward travel together is acceptable, even if the contact differs slightly.

JumpLogic advances a jump by one physics step, and today it spends two controller movements on most of those steps. In the rise branch it calls mController.Move with Vector3.up times mJumpForce, in the fall branch with Vector3.down times mFallForce, and after either one it calls Move again with the forward push. CharacterController.Move is not a plain position write: it sweeps the capsule through the scene, resolves contacts and can raise hit callbacks. The subtraction and the comparisons around it are trivial next to that, so the number of Move calls is the cost worth cutting.

Nothing needs the position between the two calls. The rise and fall branches only look at their own force values and the two flags, and the forward push is a fixed vector. The split follows from each branch applying its share as soon as it knows it, not from any dependency. I can therefore work out the vertical share first, put it in the same vector as the forward push, and hand the controller one displacement.

I want the branches to report a number and leave moving to one place. The rise returns mJumpForce, the fall returns the negative of mFallForce, and every other path ends at zero. JumpLogic then builds the forward vector, fills in y from that result and calls Move once. A local vector modified inside the existing branches would also work, but separating the force bookkeeping from the movement makes it hard to slip a second Move back in later. Once the positive cases return early, their else blocks serve no purpose, so the phase changes can sit directly after them.

Take a first rise step with mJumpForce at 0.5 and a fixed step of 0.02. The force becomes 0.48. The present code moves the controller by (0, 0.48, 0) and then by (0, 0, 0.5). The new code moves it once by (0, 0.48, 0.5). With nothing in the way, both end at the same point. A fall step whose force has just become 0.48 goes the same way: (0, -0.48, 0) followed by (0, 0, 0.5) turns into a single (0, -0.48, 0.5).

The turning steps need care. When mJumpForce is no longer above zero, the rise branch flips the flags, loads mFallForce and makes no vertical movement, so only the forward push runs. The zero result keeps that as (0, 0, 0.5). When the fall runs out, ResetJumpInfo and SetStatue(ERoleType.Move) run before the forward push of that same step. Because the vertical share is evaluated before Move is called, that order holds. If neither flag is set, the role still only gets the forward push, as now.

What does change is contact with geometry. Two sweeps follow an L-shaped path, while one follows the combined displacement, so a role clipping a ledge or landing beside a wall may settle slightly differently, and hit callbacks come from one movement instead of two. The controller's velocity and collisionFlags also describe the whole step afterwards, where today they describe only the forward half. I accept that as the price of halving the sweeps, but any script that reads those values during a jump still has to be checked.

Callers need no adjustment. RoleTest fetches the RoleLogic component with GetComponent, which this leaves alone, and JumpLogic is private and keeps its signature. The remark about the 0.5 forward push applying in both phases still holds, but it belongs beside the combined movement, together with the reason for making only one call.

A play mode test should run a full jump in empty space and compare height and forward position per step with the expected sums, allowing a small float tolerance, then confirm that the state returns to Move on the same step as before. A second case with a low ledge in the jump path is worth watching by eye, since that is where the single sweep can differ.

@@ -109,6 +109,20 @@
     /// </summary>
     private void JumpLogic()
     {
+        // Every Move call sweeps the controller through the scene, so the height change and the
+        // forward push go into a single call. The forward push of 0.5 per step applies in both
+        // the rise and the fall phase.
+        Vector3 step = Vector3.forward * mVerticalForce;
+        step.y = JumpVerticalStep();
+        mController.Move(step);
+    }
+    /// <summary>
+    /// 跳跃垂直位移
+    /// </summary>
+    private float JumpVerticalStep()
+    {
+        // Advances the rise or fall by one step and returns the height change, negative when
+        // falling. The steps that end a phase return 0.
         //是否跳跃中
         if (mIsJump)
         {
@@ -118,31 +132,24 @@
             mJumpForce -= Time.fixedDeltaTime;
             if (mJumpForce > 0)
             {
-                mController.Move(Vector3.up * mJumpForce);
+                return mJumpForce;
             }
-            else
-            {
-                mIsJump = false;
-                mIsFall = true;
-                mFallForce = mVerticalForce;
-            }
+            mIsJump = false;
+            mIsFall = true;
+            mFallForce = mVerticalForce;
         }
         else if (mIsFall)
         {
             mFallForce -= Time.fixedDeltaTime;
             if (mFallForce > 0)
             {
-                mController.Move(Vector3.down * mFallForce);
+                return -mFallForce;
             }
-            else
-            {
-                ResetJumpInfo();
-                SetStatue(ERoleType.Move);
-            }
+            ResetJumpInfo();
+            SetStatue(ERoleType.Move);
         }
         
-        // The forward push of 0.5 per step applies in both the rise and the fall phase.
-        mController.Move(Vector3.forward * mVerticalForce);
+        return 0f;
     }
 
     private void ResetJumpInfo()
